Importing printer settings from text in the G-code editor drops lines without saying so. A name is accepted only if the untrimmed left side starts with one of a few case-sensitive prefixes. An indented line, or a setting the form really loads such as textBoxQcDumpPath, MainLayout or DefaultImageCapturePath, is lost. Values that load would misread are stored anyway, such as "False" for a checkbox or a number outside a control's range.

The import should accept every setting the form reads back, by its stored name. It should refuse values that would not show as written. Afterwards it should tell the user which lines were skipped and why.

Today loadSettingsFromTextBoxText splits the editor text on '\n' and skips lines that start with '*'. It splits every other line on '=' and throws the line away unless there are exactly two parts. Then it decides whether to store the pair by testing pair[0], the untrimmed left side, against four case-sensitive prefixes: "NUD", "CB", "TextBox" and "comboBox". Anything that passes is written as a string into the "Hydra" subkey, and the form reloads from it. Nothing is ever reported. A user who pastes a settings list cannot tell which lines took effect.

The prefix test is both too narrow and too loose. It is too narrow because load reads many names that match none of the prefixes. These include textBoxProbeDataCsvFile, textBoxSurferbuddyRootDirectory, textBoxQcDumpPath, the four textBoxFixtureStl names, DefaultImageCapturePath and MainLayout. Any text box in the TextBoxes collection whose Name starts with lowercase "textBox" is also missed. An indented line fails too, because the test runs before Trim. It is too loose because "NUDAnythingAtAll" is stored even if no control reads it. The value is never looked at either. load unchecks a checkbox only for the exact string "0", so "CBReverseXMotor=False" ends up checking the box. That is the opposite of what the line says.

The fix I want replaces the prefix guess with the list of names load actually reads. load already says what those are. They are the names of the controls in TextBoxes, SettingsNuds, settingsCheckBoxes, TriStateBoxes, ComboBoxes and ColorButtons. On top of those come the handful of names it reads one by one: the four dump-area boxes, DefaultImageCapturePath, TextBoxFilterPath, the probe CSV, surfer and QC paths, the four fixture STL paths, NUDPrintBedGridSpace and MainLayout. I collect these into a dictionary at the start of the import. Each entry says what kind of value the name carries, and for numeric and combo-box entries it also holds the control, so the value can be checked against it. The lookup ignores case. Registry value names are not case-sensitive, so "nudxpulsespermm" already lands on the same value that load reads as "NUDXPulsesPerMM". A case-sensitive lookup would refuse something the registry would happily serve.

I leave hasDumpArea out on purpose. load reads it with an int cast, and the import writes only strings. If the import stored it, the next load would throw on that cast. Keeping it out of the dictionary means a line naming it is reported as unknown rather than breaking the form.

I considered keeping the prefixes and only trimming the left side first. That would fix indentation but still miss textBoxQcDumpPath and MainLayout. It would still accept names nothing reads, and it could not check values, because the prefix says nothing about the control behind it. Building the table from the same collections load loops over keeps the two in step. A control added to SettingsNuds becomes importable with no further work.

The values are checked by kind, each rule following what load does with the string. Numbers must parse as a decimal and lie within the NumericUpDown's Minimum and Maximum. Outside that range the control cannot show the value as written, whatever SafeLoader does with it; it probably clamps or ignores it, and that still has to be checked. I parse with the current culture, which is probably what SafeLoader uses as well. Plain checkboxes accept only "0" and "1", since load treats every other string, including "" and "False", as checked. Tri-state boxes accept "0", "1" and "2", the three values load distinguishes; it quietly shows anything else as Low. Combo boxes require FindStringExact to find the value, because load turns a miss into SelectedIndex -1 and clears the selection. MainLayout accepts exactly "Portrait" or "Landscape", the only two strings load acts on. Text boxes and colour buttons accept any value, as they do now.

Parsing the line also changes. I trim the whole line first, so indentation no longer matters, and blank lines and '*' comments are skipped without being reported. I then split at the first '=' only. "TextBoxFilterPath=a=b" now stores "a=b" instead of being dropped. A line without '=' or with nothing before it is reported as not being name=value.

Take the line "  NUDXPulsesPerMM = 80". Today pair[0] is "  NUDXPulsesPerMM ", which does not start with "NUD", so the line vanishes. With the new parsing the name is "NUDXPulsesPerMM" and the value "80". If that control is in SettingsNuds, as it probably is, and 80 is within its range, the value is stored and the asterisk sound plays as before. A second example is "CBReverseXMotor=False". Today it is written, and after the reload the box is checked and ReverseXMotor is true. With the new lines it is refused with "expected 0 or 1", and the stored value stays as it was.

The sound keeps its meaning. It still plays once for each imported name containing PulsesPerMM, now limited to names that are numeric settings, which is what the "NUD" branch effectively meant.

The report comes after load("Hydra") and UpdateDimensions. That way the form and Main.main already reflect the accepted values when the message box appears. It appears only if at least one line was skipped, so a clean import stays as quiet as it is today. Each skipped line is listed with its one-based line number, its trimmed text and the reason. The list stops after twenty entries and gives a count of the rest, so a pasted G-code program cannot produce a screen-filling dialog. The message also states how many settings were imported.

The other callers are unaffected in signature. Two other parts of the form call loadSettingsFromTextBoxText with no arguments, and that still works. The only visible differences are the ones the task asks for: more lines are accepted, bad values are refused and the skip report appears. The subkey stays "Hydra", values stay strings and the reload still happens even if nothing was imported. The stored format does not change. The top comment, the import's own summary and load's remark about names being looked up by control Name need updating to describe this.

A test should feed the editor text that pins these points down. An indented numeric line must be stored. A lowercase-prefixed name such as textBoxQcDumpPath must be stored. "CB…=False" must be refused and leave the key untouched. A tri-state value of "3" and a combo value not in the list must both be refused. "MainLayout=Portrait" must switch the layout. A line naming hasDumpArea must be reported as unknown without causing an exception on reload. A line with two '=' must keep everything after the first one.

@@ -4,11 +4,13 @@
  * STL objects and print settings info. load matches registry values to controls by control name
  * and falls back to the control's current content or a fixed default. ApplySettings saves the
  * "Hydra" subkey and then reloads it, so the user's edits are written first and read back before
- * the settings lines are queued for the printer. loadSettingsFromTextBoxText writes name=value
- * lines from the G-code editor into the same subkey and then reloads it. The remaining methods
+ * the settings lines are queued for the printer. loadSettingsFromTextBoxText checks name=value
+ * lines from the G-code editor against the names load reads, writes the accepted ones into the
+ * same subkey, reloads it and lists any lines it skipped. The remaining methods
  * derive the print-area size from the numeric controls and test whether a point lies inside it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO.Ports;
 using System.Linq;
@@ -21,6 +23,26 @@
 {
     public partial class FormPrinterSettings : Form
     {
+        /// <summary>
+        /// How a value imported from text is checked before it is written.
+        /// </summary>
+        private enum ImportedSettingKind { Text, Number, CheckBox, TriState, ComboBox, Color, Layout }
+
+        /// <summary>
+        /// One importable name: the kind of value it carries and, for numeric and combo box
+        /// settings, the control the value is checked against.
+        /// </summary>
+        private class ImportableSetting
+        {
+            public ImportedSettingKind Kind;
+            public Control Target;
+
+            public ImportableSetting(ImportedSettingKind kind, Control target)
+            {
+                Kind = kind;
+                Target = target;
+            }
+        }
 
         /// <summary>
         /// Fills every settings control from the named subkey and then pushes the results into
@@ -64,7 +86,8 @@
             SetFixtureFilenameToTextBox(textBoxFixtureStl4, (string)printerKey.GetValue("textBoxFixtureStl4", textBoxFixtureStl4.Tag));
 
             // Values are looked up by the control's Name, so renaming a control orphans its stored
-            // value. Null entries in the collection are skipped.
+            // value. The text import accepts the same names. Null entries in the collection are
+            // skipped.
             foreach (TextBox textBox in TextBoxes)
             {
                 if (textBox == null)
@@ -369,8 +392,9 @@
 
         /// <summary>
         /// Imports settings typed into the G-code editor, writes them to the "Hydra" subkey and
-        /// reloads the form from it. Values are stored as strings, which matches the string casts
-        /// in load.
+        /// reloads the form from it. Only names that load reads as strings are stored, and values
+        /// that load would not show as written are refused. Values are stored as strings, which
+        /// matches the string casts in load. When any line is skipped, a message lists it.
         /// </summary>
         public void loadSettingsFromTextBoxText()
         {
@@ -382,51 +406,56 @@
 
             currentPrinterKey = printerKey;
 
+            // Every name load reads back, with how its value is checked. Registry value names are
+            // not case-sensitive, so neither is this lookup.
+            Dictionary<string, ImportableSetting> importable = GetImportableSettings();
+            List<string> skippedLines = new List<string>();
+            int importedCount = 0;
+
             // The text is split on '\n' only. A trailing '\r' on Windows line endings is removed
-            // later by Trim.
+            // by Trim.
             string[] lines = Repetrel.Main.main.RTBGCodeEditor.Text.Split('\n');
             string name = "";
             string value = "";
-            foreach (string line in lines)
-            {
-                // Lines starting with '*' are skipped. Lines that do not contain exactly one '='
-                // are dropped; for example, "a=b=c" splits into three parts and is ignored.
-                if (line.StartsWith("*")) continue;
-                string[] pair = line.Split('=');
-                if (pair.Length != 2) continue;
-                // For the line "NUDXPulsesPerMM = 80", name becomes "NUDXPulsesPerMM" and value
+            for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
+            {
+                string line = lines[lineIndex].Trim();
+
+                // Blank lines and lines starting with '*' are comments and are not reported.
+                if (line.Length == 0 || line.StartsWith("*")) continue;
+
+                // Only the first '=' separates name and value, so a value may contain '=' itself.
+                // For the line "  NUDXPulsesPerMM = 80", name becomes "NUDXPulsesPerMM" and value
                 // becomes "80".
-                name = pair[0].Trim();
-                value = pair[1].Trim();
-
-                // The prefix test uses the untrimmed left side and is case-sensitive. A line with
-                // leading spaces, or a name such as "textBoxQcDumpPath", matches no branch and is
-                // not stored.
-                if (pair[0].StartsWith("NUD"))
-                {
-                    printerKey.SetValue(name, value);
-
-                    // Plays the system asterisk sound once for each imported name containing
-                    // PulsesPerMM.
-                    if (name.Contains("PulsesPerMM")) System.Media.SystemSounds.Asterisk.Play();
-
-                }
-                else if (pair[0].StartsWith("CB"))
-                {
-                    printerKey.SetValue(name, value);
-
-                }
-                else if (pair[0].StartsWith("TextBox"))
-                {
-                    printerKey.SetValue(name, value);
-
-                }
-                else if (pair[0].StartsWith("comboBox"))
-                {
-                    printerKey.SetValue(name, value);
-
-                }
-
+                int separator = line.IndexOf('=');
+                if (separator <= 0)
+                {
+                    skippedLines.Add(DescribeSkippedLine(lineIndex, line, "expected name=value"));
+                    continue;
+                }
+                name = line.Substring(0, separator).Trim();
+                value = line.Substring(separator + 1).Trim();
+
+                ImportableSetting setting;
+                if (!importable.TryGetValue(name, out setting))
+                {
+                    skippedLines.Add(DescribeSkippedLine(lineIndex, line, "unknown setting name"));
+                    continue;
+                }
+
+                string problem = ValidateImportedValue(setting, value);
+                if (problem != null)
+                {
+                    skippedLines.Add(DescribeSkippedLine(lineIndex, line, problem));
+                    continue;
+                }
+
+                printerKey.SetValue(name, value);
+                importedCount++;
+
+                // Plays the system asterisk sound once for each imported numeric name containing
+                // PulsesPerMM.
+                if (setting.Kind == ImportedSettingKind.Number && name.Contains("PulsesPerMM")) System.Media.SystemSounds.Asterisk.Play();
             }
 
 
@@ -436,6 +465,128 @@
             load("Hydra");
 
             UpdateDimensions();
+
+            // Skipped lines are listed after the reload, so the form already shows the imported
+            // values when the message appears.
+            if (skippedLines.Count > 0) ReportSkippedImportLines(importedCount, skippedLines);
+        }
+
+        /// <summary>
+        /// Collects every value name that load reads as a string, keyed without regard to case.
+        /// hasDumpArea is left out because load reads it as a number and the import writes only
+        /// strings.
+        /// </summary>
+        private Dictionary<string, ImportableSetting> GetImportableSettings()
+        {
+            Dictionary<string, ImportableSetting> settings = new Dictionary<string, ImportableSetting>(StringComparer.OrdinalIgnoreCase);
+
+            // Names read one by one in load. Some differ from their control's Name.
+            string[] textNames =
+            {
+                "TextBoxDumpAreaLeft", "TextBoxDumpAreaFront", "TextBoxDumpAreaWidth", "TextBoxDumpAreaDepth",
+                "DefaultImageCapturePath", "TextBoxFilterPath", "textBoxProbeDataCsvFile",
+                "textBoxSurferbuddyRootDirectory", "textBoxQcDumpPath",
+                "textBoxFixtureStl1", "textBoxFixtureStl2", "textBoxFixtureStl3", "textBoxFixtureStl4"
+            };
+            foreach (string textName in textNames)
+            {
+                settings[textName] = new ImportableSetting(ImportedSettingKind.Text, null);
+            }
+            settings["NUDPrintBedGridSpace"] = new ImportableSetting(ImportedSettingKind.Number, NUDPrintBedGridSpace);
+            settings["MainLayout"] = new ImportableSetting(ImportedSettingKind.Layout, null);
+
+            foreach (TextBox textBox in TextBoxes)
+            {
+                if (textBox != null) settings[textBox.Name] = new ImportableSetting(ImportedSettingKind.Text, textBox);
+            }
+
+            foreach (NumericUpDown nud in SettingsNuds)
+            {
+                if (nud != null) settings[nud.Name] = new ImportableSetting(ImportedSettingKind.Number, nud);
+            }
+
+            foreach (CheckBox cb in settingsCheckBoxes)
+            {
+                if (cb != null) settings[cb.Name] = new ImportableSetting(ImportedSettingKind.CheckBox, cb);
+            }
+
+            // Added after the plain check boxes, so a box in both collections is checked as
+            // tri-state, matching the later loop in load.
+            foreach (CheckBox triStateCheckBox in TriStateBoxes)
+            {
+                if (triStateCheckBox != null) settings[triStateCheckBox.Name] = new ImportableSetting(ImportedSettingKind.TriState, triStateCheckBox);
+            }
+
+            foreach (ComboBox cbox in ComboBoxes)
+            {
+                if (cbox != null) settings[cbox.Name] = new ImportableSetting(ImportedSettingKind.ComboBox, cbox);
+            }
+
+            foreach (HyrelPrinterControls.ColorButton cButton in ColorButtons)
+            {
+                if (cButton != null) settings[cButton.Name] = new ImportableSetting(ImportedSettingKind.Color, null);
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns why a value would not be shown as written after load, or null when it can be
+        /// stored. Check boxes accept only "0" and "1", because load checks the box for any other
+        /// string, including "False" and "".
+        /// </summary>
+        private static string ValidateImportedValue(ImportableSetting setting, string value)
+        {
+            switch (setting.Kind)
+            {
+                case ImportedSettingKind.Number:
+                    {
+                        decimal number;
+                        if (!decimal.TryParse(value, out number)) return "not a number";
+                        NumericUpDown nud = setting.Target as NumericUpDown;
+                        if (nud != null && (number < nud.Minimum || number > nud.Maximum))
+                            return "outside " + nud.Minimum + " to " + nud.Maximum;
+                        return null;
+                    }
+                case ImportedSettingKind.CheckBox:
+                    return (value == "0" || value == "1") ? null : "expected 0 or 1";
+                case ImportedSettingKind.TriState:
+                    return (value == "0" || value == "1" || value == "2") ? null : "expected 0, 1 or 2";
+                case ImportedSettingKind.ComboBox:
+                    {
+                        // load clears the selection when FindStringExact finds nothing.
+                        ComboBox cbox = setting.Target as ComboBox;
+                        if (cbox != null && cbox.FindStringExact(value) < 0) return "not an entry of the list";
+                        return null;
+                    }
+                case ImportedSettingKind.Layout:
+                    return (value == "Portrait" || value == "Landscape") ? null : "expected Portrait or Landscape";
+                default:
+                    return null;
+            }
+        }
+
+        private static string DescribeSkippedLine(int lineIndex, string line, string reason)
+        {
+            return "Line " + (lineIndex + 1) + ": " + line + " (" + reason + ")";
+        }
+
+        /// <summary>
+        /// Shows how many settings were imported and lists the skipped lines, at most twenty of
+        /// them, followed by a count of the rest.
+        /// </summary>
+        private void ReportSkippedImportLines(int importedCount, List<string> skippedLines)
+        {
+            const int maxListed = 20;
+
+            string message = importedCount + " setting(s) imported, " + skippedLines.Count + " line(s) skipped:" + Environment.NewLine;
+            for (int i = 0; i < skippedLines.Count && i < maxListed; i++)
+            {
+                message += skippedLines[i] + Environment.NewLine;
+            }
+            if (skippedLines.Count > maxListed) message += "... and " + (skippedLines.Count - maxListed) + " more.";
+
+            MessageBox.Show(message, "Settings import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
